The four-item tuple has no readable text form. Logging one, or inspecting it in the debugger, shows only the generic type name and none of the four values. It should show its items in order, with missing items visible as null.

The class overrides `GetHashCode` and `Equals`, and it defines `==`, `!=` and `Unpack`. It does not override `ToString`, so it inherits the default from `object`. A tuple built as `new Tuple<int, string, object, bool>(1, "a", null, true)` therefore prints as `Eppy.Tuple`4[System.Int32,System.String,System.Object,System.Boolean]` when it is interpolated into a log message. The debugger's value column shows the same name. Anyone tracing a dictionary keyed on these tuples, or a failed equality check, has to expand each instance to see what it holds.

I want one text form that serves both logging and the debugger. Overriding `ToString` covers log calls and string concatenation. A `DebuggerDisplay` attribute that points at `ToString()` with `nq` makes the watch window use the same text without extra quotes. One format then lives in one place and cannot drift between the two views. I could instead spell out the four items in the attribute's own format string, but that would duplicate the layout and still leave log output unreadable.

The format is `(item1, item2, item3, item4)` in item order, with "null" written for a null item. With that rule, the example above renders as `(1, a, null, True)`. `string.Format` would render a null item as an empty string, which looks the same as an item that is an empty string. A small private helper handles the null case. Strings are not quoted, so a string item whose text is "null" looks like a real null. I accept that for a diagnostic form. Nested tuples render through their own `ToString`, so a tuple holding another tuple shows both sets of values.

Equality, hashing and `Unpack` do not change. The only behaviour a caller can notice is the new result of `ToString`. The attribute needs a `System.Diagnostics` import. A test should check the example above, including the null position and the order of the items. It should also check that a tuple of four nulls renders as `(null, null, null, null)`.

@@ -3,9 +3,11 @@
  * with object.Equals, and the hash folds the four item hashes together.
  */
 using System;
+using System.Diagnostics;
 
 namespace Eppy
 {
+	[DebuggerDisplay("{ToString(),nq}")]
 	public sealed class Tuple<T1, T2, T3, T4>
 	{
 		private readonly T1 item1;
@@ -60,6 +62,21 @@
 			unpackerDelegate(Item1, Item2, Item3, Item4);
 		}
 
+		/// <summary>
+		/// Renders the four items in order as "(item1, item2, item3, item4)", writing "null" for a
+		/// missing item, so log lines and debugger views show the values rather than the type name.
+		/// </summary>
+		public override string ToString ()
+		{
+			return string.Format ("({0}, {1}, {2}, {3})",
+				Describe (item1), Describe (item2), Describe (item3), Describe (item4));
+		}
+
+		private static string Describe (object item)
+		{
+			return item == null ? "null" : item.ToString ();
+		}
+
 		public static bool operator ==(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b)
 		{
 			if (ReferenceEquals(a, null)) {
